In the kitchen test scene, the controllers and audio hubs that share the Kitchen object are put on it in one spot and registered for filling in a separate hand-written list several lines later. A component added in the first spot but forgotten in the second is silently never filled. Putting such a component on the object should also register it, with the registration order unchanged.

The scene set-up depends on `_parts`: whatever is in that list is what `StartKitchen` passes to `Fill`. `Part` handles this well for a component that gets its own child object, because it creates the child, adds the component and records it in one call. The Kitchen object is different. Its touch controller, audio controller, `KitchenAudioHub` and general `AudioHub` all sit on the object that already carries `Kitchen`, so `Part` does not fit them. They use plain `AddComponent`, and an `AddRange` call after the hub's data has been assigned names all four again. The comment above them has to explain that split, which is a sign that the helper is missing a case.

The cause is that `Part` combines two jobs: making a child, and adding plus recording a component. Only the second is needed here. I split it out as `AttachPart`, which takes an existing `GameObject`, and let `Part` create its child and hand it over. Recording then lives in one body for both. I considered an overload of `Part` that takes a `GameObject`, but `Part` already has three optional parameters and its summary promises a new child, so one name would carry two meanings. Moving each controller to its own child would also remove the list, but it changes the object graph the tests run against, which a tidy-up should not do.

Order is the point to be careful about, since the list is probably walked in sequence when the parts are filled. Today `Part<Kitchen>` records the kitchen, then `AddRange` appends the touch controller, audio controller, `_hub` and `_hub.general`, and `Part<StickyParticles>` comes next. With `AttachPart` the four are recorded as they are created, in that same sequence, and nothing between them and the sticky particles records anything else. The list therefore reads the same in both cases. The only difference is that the hub is recorded before its voices and music are assigned, which is harmless because the list holds references and those assignments still happen during the build.

For a plain call such as `Part<StickyParticles>()`, the present lines create a child named "StickyParticles" under the scene root, add the component, append it and return it. The new lines do the same through one more call. If someone later puts a fifth component on the Kitchen object by copying the neighbouring line, today it stays out of `_parts` until the `AddRange` is extended too; with `AttachPart` it is in the list immediately.

Two comments stop being true and need rewording: the summary on `_parts`, which says `BuildKitchen` adds such components itself, and the note above the controllers. `Blob`, `Toy` and `Vacuum` keep doing their own recording, as that summary still says. I see no need for a new test: this is scaffolding, and the existing kitchen tests should pass unchanged, which still has to be confirmed by running them.

@@ -44,8 +44,8 @@
 	/// </summary>
 	GameObject _scene;
 	/// <summary>
-	/// Every scene component that StartKitchen must pass to Fill. Part, Blob, Toy and Vacuum add to
-	/// it, and BuildKitchen adds the components it attaches with plain AddComponent. Prefab
+	/// Every scene component that StartKitchen must pass to Fill. Part, AttachPart, Blob, Toy and
+	/// Vacuum add to it. Prefab
 	/// components are filled at once instead and never enter this list.
 	/// </summary>
 	readonly List<MonoBehaviour> _parts = new List<MonoBehaviour>();
@@ -85,7 +85,16 @@
 	/// </summary>
 	T Part<T>(Transform parent = null, string name = null, Vector3? position = null) where T : MonoBehaviour
 	{
-		T part = ChildAt(parent ?? _scene.transform, name ?? typeof(T).Name, position).AddComponent<T>();
+		return AttachPart<T>(ChildAt(parent ?? _scene.transform, name ?? typeof(T).Name, position));
+	}
+
+	/// <summary>
+	/// Puts the component on an object that already exists and records it in _parts. Part uses it
+	/// for the child it creates; call it directly for components that share one object.
+	/// </summary>
+	T AttachPart<T>(GameObject host) where T : MonoBehaviour
+	{
+		T part = host.AddComponent<T>();
 		_parts.Add(part);
 		return part;
 	}
@@ -243,12 +252,12 @@
 
 		_kitchen = Part<Kitchen>(null, "Kitchen");
 		_kitchen.cameraController = _cameraRig;
-		// These controllers go onto the Kitchen object through plain AddComponent rather than
-		// Part, which is why the call further down adds them and the hub to _parts by hand.
-		_kitchen.touchController = _kitchen.gameObject.AddComponent<TouchController2D>();
-		_kitchen.audioController = _kitchen.gameObject.AddComponent<KitchenAudioController>();
-		_hub = _kitchen.gameObject.AddComponent<KitchenAudioHub>();
-		_hub.general = _kitchen.gameObject.AddComponent<AudioHub>();
+		// These controllers and hubs share the Kitchen object instead of getting children of
+		// their own, so they go through AttachPart rather than Part.
+		_kitchen.touchController = AttachPart<TouchController2D>(_kitchen.gameObject);
+		_kitchen.audioController = AttachPart<KitchenAudioController>(_kitchen.gameObject);
+		_hub = AttachPart<KitchenAudioHub>(_kitchen.gameObject);
+		_hub.general = AttachPart<AudioHub>(_kitchen.gameObject);
 		_hub.monsterVoices = new[] { KitchenMonsterVoiceType.Regular, KitchenMonsterVoiceType.Heavy }.Select(v => new KitchenMonsterVoiceCharacteristic { voiceType = v }).ToArray();
 		_hub.collisions = new[] { new KitchenMonsterCollisionCharacteristic() };
 		_hub.vacuumHoseAbsorb = new SAEffect[3];
@@ -256,7 +265,6 @@
 		// The music clip is 60 seconds long.
 		_hub.music = new AudioClip { length = 60 };
 		_kitchen.audioHub = _hub;
-		_parts.AddRange(new MonoBehaviour[] { _kitchen.touchController, _kitchen.audioController, _hub, _hub.general });
 		StickyParticles sticky = _kitchen.stickyParticles = Part<StickyParticles>();
 		sticky.useMultithreading = false;
 		_kitchen.blowAreaEffectors = new[] { ChildAt(_scene.transform, "BlowArea").AddComponent<AreaEffector2D>() };
